The resolver options can only be loaded from and saved to one fixed section of a storage, "General". Two features that keep their settings in the same storage therefore overwrite each other's three switches.

Let callers name the section when they load or save. A switch missing from the named section should take the value stored under "General", and only then the built-in default, so settings people already have keep working. A null or empty section name should mean "General". Loading and saving without a section must behave as today, with the stored format unchanged.

Load and Save both pass STR_General to every ReadBoolean and WriteBoolean call, so the section is not something a caller can influence. The three key names are fixed as well, which means one storage can hold exactly one set of resolver switches. As long as a storage belongs to a single feature that is fine, but as soon as two features share one, the second Save replaces what the first wrote.

This matters because the options are meant to differ per use. Several features in the program build their own SourceTreeResolverOptions, and some of them set CacheElementsFromAssemblies in code before handing the options to a resolver. If such choices are ever to be stored, they need a place that does not collide. A caller could open a separate storage per feature, but that pushes a limitation of this class onto everyone else, and the section argument of the storage calls already exists for this purpose.

I want overloads of Load and Save that take a section name, with the present one-argument forms delegating to them with STR_General. Optional parameters would look shorter, but they change the signature that already built callers bind to, and the code around here is written in an older style. A section property on the options object is the other candidate; I reject it because the section describes where values are stored, not how the resolver behaves, and a resolver holding the options has no use for it.

The real design question is what a key missing from a named section should mean. Going straight to the built-in default is simplest, but then a feature that moves from "General" to its own section silently drops whatever the user had stored. So a missing key takes the "General" value first, and that value itself falls back to the default when "General" has no entry either. I put this into one small helper, ReadOption, because all three switches need the same rule and three nested ReadBoolean calls would be hard to read.

Take a storage where "General" holds true for all three keys and a section "Rename" holds only SearchInAssemblies as false. Today the only possible Load yields true, true, true, and the "Rename" entry is unreachable. With the new overload, loading "Rename" gives false for SearchInAssemblies and true for the other two, taken from "General". Loading without a section still gives true for all three. For saving, suppose one feature stores ResolveAliases as true and another then stores false: today the single "General" entry ends as false for both, whereas with two section names each keeps its own value.

A null or empty section name is treated as "General" in both directions. If only Load did this, Save could write somewhere that Load never reads. Null storage keeps its present meaning: Load leaves the values alone and Save writes nothing, and since the check sits in the new overloads, the one-argument forms get it through delegation. When the section is "General", ReadOption returns after the first read, so the plain Load still makes one read per key with the same arguments and in the same order.

One consequence deserves care. Save writes all three switches, so after a feature saves to its own section, later changes under "General" no longer reach it. I think that is right, since saving records the feature's complete choice, and writing only the differing values would make the stored result depend on what "General" held at that moment. Key names and the boolean form stay as they are, so existing stored settings remain readable. The description at the top of the file speaks only of "General" and has to mention the named section too.

A test should use a simple in-memory storage and pin down the fallback order: a value in the named section wins, then "General", then the default. It should also check that saving to a named section leaves the "General" entries untouched, that null and empty names behave exactly like the one-argument calls, and that a null storage passed with a section name changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds three resolver switches (searching assemblies, caching elements from assemblies, resolving
- * aliases) and persists them as booleans under the "General" section of a decoupled storage. The
+ * aliases) and persists them as booleans in a decoupled storage, under the "General" section or
+ * under a section named by the caller, which falls back to "General" for missing keys. The
  * constructor applies the defaults, so an instance that is never loaded still has usable values.
  */
 namespace DevExpress.SolriNex.StructuralParser {
@@ -10,6 +11,9 @@
 	using DevExpress.SolriNex.Common;
 	
 	public class SourceTreeResolverOptions {
+		/// <summary>
+		/// Used when the caller names no section, and for keys missing from a named section.
+		/// </summary>
 		const string STR_General = "General";
 		const string STR_SearchInAssemblies = "SearchInAssemblies";
 		const string STR_CacheElementsFromAssemblies = "CacheElementsFromAssemblies";
@@ -35,22 +39,46 @@
 		/// default that ResetToDefaults uses.
 		/// </summary>
 		public void Load(IDecoupledStorage storage) {
+			Load(storage, STR_General);
+		}
+
+		/// <summary>
+		/// Loads the options from the given section. A key missing there takes the value stored under
+		/// "General", then the default. A null or empty section means "General".
+		/// </summary>
+		public void Load(IDecoupledStorage storage, string section) {
 			if (storage == null)
 				return;
-			_SearchInAssemblies  = storage.ReadBoolean(STR_General, STR_SearchInAssemblies, BOOL_SearchInAssembliesDefault);
-			_CacheElementsFromAssemblies = storage.ReadBoolean(STR_General, STR_CacheElementsFromAssemblies, BOOL_CacheElementsFromAssembliesDefault);
-			_ResolveAliases = storage.ReadBoolean(STR_General, STR_ResolveAliases, BOOL_ResolveAliases);
+			_SearchInAssemblies = ReadOption(storage, section, STR_SearchInAssemblies, BOOL_SearchInAssembliesDefault);
+			_CacheElementsFromAssemblies = ReadOption(storage, section, STR_CacheElementsFromAssemblies, BOOL_CacheElementsFromAssembliesDefault);
+			_ResolveAliases = ReadOption(storage, section, STR_ResolveAliases, BOOL_ResolveAliases);
+		}
+
+		static bool ReadOption(IDecoupledStorage storage, string section, string key, bool defaultValue) {
+			bool generalValue = storage.ReadBoolean(STR_General, key, defaultValue);
+			if (string.IsNullOrEmpty(section) || section == STR_General)
+				return generalValue;
+			return storage.ReadBoolean(section, key, generalValue);
 		}
 
 		/// <summary>
 		/// A null storage is ignored and nothing is written.
 		/// </summary>
 		public void Save(IDecoupledStorage storage) {
+			Save(storage, STR_General);
+		}
+
+		/// <summary>
+		/// Writes all three options to the given section. A null or empty section means "General".
+		/// </summary>
+		public void Save(IDecoupledStorage storage, string section) {
 			if (storage == null)
 				return;
-			storage.WriteBoolean(STR_General, STR_SearchInAssemblies, _SearchInAssemblies);
-			storage.WriteBoolean(STR_General, STR_CacheElementsFromAssemblies, _CacheElementsFromAssemblies);
-			storage.WriteBoolean(STR_General, STR_ResolveAliases, _ResolveAliases);
+			if (string.IsNullOrEmpty(section))
+				section = STR_General;
+			storage.WriteBoolean(section, STR_SearchInAssemblies, _SearchInAssemblies);
+			storage.WriteBoolean(section, STR_CacheElementsFromAssemblies, _CacheElementsFromAssemblies);
+			storage.WriteBoolean(section, STR_ResolveAliases, _ResolveAliases);
 		}
 
 		public void ResetToDefaults() {
